City troop loading progress is wrong when the city is visited again or contains disabled troop configs, because configs that will never spawn still count towards the total. Progress should cover only configs taking part in the current visit, and a city with none should report complete instead of zero.

TaskProgress divides the requests that are neither loading nor queued by m_totalCount. That figure comes from a static counter which every CityTroopVisualCfg raises in Awake and which Reset does not lower. OnDisable only drops the onVisualStart subscription, so a config that goes away with its scene stays in the total. A component that wakes while disabled is also counted, although it never subscribes and so never asks for a model. Either way the surplus passes for finished work, and ManorMgr, which returns this value as its own progress, gets a number that is too high.

Take a city with six enabled configs, read while all six requests are pending. On the first visit the result is (6 - 6) / 6 = 0. On a second visit the counter stands at 12, so the same moment gives (12 - 6) / 12 = 0.5. If one of six configs is disabled on a first visit, five pending requests give about 0.17. With the count tied to being enabled, the totals are 6 and 5, and all three cases begin at 0.

I could lower the counter in OnDestroy, but that would still include disabled components. Zeroing it in Reset looks tempting too, but it would probably wipe out configs that have already woken before the manor is entered. OnEnable and OnDisable already decide who hears the broadcast, so counting there keeps the total and the subscribers in step. Unity also calls OnDisable when an enabled component is destroyed, which covers leaving the scene.

An accurate total can now be zero where leftovers used to hide it, and the present guard would then report 0 for good. I therefore separate the two meanings: 0 until m_inited is set, which should happen on manor entry, and 1 afterwards when there is nothing to spawn. ManorMgr will notice that last result, and it is the right one for a city with no troops to wait for. Tests should pin down a repeat visit, a disabled config, a config toggled off and on before entry counting once, and an empty city before and after entry.

@@ -249,7 +249,10 @@
     {
         get
         {
-            if (m_totalCount <= 0) return 0;
+            // The total is not known until the manor has been entered.
+            if (!m_inited) return 0;
+            // A city without any enabled config has nothing to wait for.
+            if (m_totalCount <= 0) return 1;
             // Counts every request that is neither loading nor queued as done. Example: total 6, 2
             // loading and 1 queued gives (6 - 3) / 6 = 0.5. When nothing is pending it reports 1.
             return (float)(m_totalCount - (loadingCount + loadWaitQueue.Count)) / (float)m_totalCount;
@@ -339,22 +342,20 @@
     CreateState m_state;
     float m_startTime;
 
-    void Awake()
-    {
-        // Every config that wakes raises the shared static count; Reset does not lower it.
+    void OnEnable()
+    {
+        // The subscription lives only while the object is enabled, so a disabled config is skipped
+        // by the start broadcast. The shared static count follows the subscription, so it holds
+        // only the configs that can answer the broadcast.
+        CityTroopVisual.onVisualStart += OnStart;
         ++m_totalCount;
     }
 
-    void OnEnable()
-    {
-        // The subscription lives only while the object is enabled, so a disabled config is skipped
-        // by the start broadcast.
-        CityTroopVisual.onVisualStart += OnStart;
-    }
-
     void OnDisable()
     {
+        // Also runs when an enabled config is destroyed, so a left scene does not stay counted.
         CityTroopVisual.onVisualStart -= OnStart;
+        --m_totalCount;
     }
 
     void OnStart()
